Pull-to-refresh in the chat list treats any touch event other than a press or a move as a release. A second finger touching the screen, or the system cancelling the gesture, can therefore start a refresh the user never asked for. Only lifting the last finger should start one, while a cancelled pull should still put the header away.

The touch switch ends the drag in its default branch, so everything that is not Down or Move lands there: a real release, a cancelled gesture, and any second finger going down or up. That branch resets mLastY, and when the first row is at the top it can reach onRefresh and then calls resetHeaderHeight. The branch is right for a release and wrong for the other actions, because none of them means the user let go to ask for a refresh.

I make the existing body the Up case and give the rest their own handling. Cancel still has to reset mLastY and bring the header back, otherwise a pull interrupted by a parent view would leave the header hanging open, but it must not reach onRefresh. Sharing one body between Up and Cancel with an extra condition would work too, but separate cases say more plainly which action may refresh. I leave the conditions for starting a refresh on a real release as they are.

The remaining actions, mostly second-finger events, should leave the header where it is, since the drag is still going. It is tempting to ignore them completely, but RawY follows the first pointer, and when that finger lifts first another one takes its place. With the old position kept, a change from a finger at 500 to one at 900 would read as a 400 px pull. So the default case keeps resetting mLastY to -1, the existing marker for no known position, and the next event should then set a fresh starting point.

For a list pulled far enough to refresh, a second finger landing arrives as action 261. Today that matches default and can call onRefresh while the first finger is still down; afterwards it only resets mLastY, and the refresh waits for Up. A Cancel, action 3, can start a refresh today and afterwards only collapses the header, or settles it if a refresh is already running. A test should send Down, Move, a second pointer down and up, then Up, and expect a single onRefresh; the same pull ending in Cancel should expect none and a header that goes back.

@@ -230,9 +230,9 @@
                                 invokeOnScrolling();
                             }
                             break;
-                        default:
-                            // Every action other than Down and Move ends the drag here, including
-                            // second-pointer events, which XListView ignores.
+                        case MotionEventActions.Up:
+                            // Only lifting the last finger ends the drag as a release, so this is
+                            // the one action that may start a refresh.
                             mLastY = -1; // reset  
                             if (this.FirstVisiblePosition == 0)
                             {
@@ -249,10 +249,24 @@
                                         mListViewListener.onRefresh();
                                     }
                                 }
-                                // Runs for every such action at the top, collapsing the header or
+                                // Runs for every release at the top, collapsing the header or
                                 // snapping it to full height if refreshing.
                                 resetHeaderHeight();
                             }
+                            break;
+                        case MotionEventActions.Cancel:
+                            // The gesture was taken away, not released: put the header back
+                            // without starting a refresh.
+                            mLastY = -1; // reset  
+                            if (this.FirstVisiblePosition == 0)
+                            {
+                                resetHeaderHeight();
+                            }
+                            break;
+                        default:
+                            // A second finger going down or up does not end the drag. RawY may
+                            // belong to another finger from now on, so the next move starts afresh.
+                            mLastY = -1;
                             break;
                     }//end switch
                 }
